The model animator sync only gives the Animator an unsigned horizontal speed. The vertical part is thrown away, and there is no notion of which way the character moves relative to where the model faces. Walking backwards, strafing and running forwards all look the same to the controller, and a rise can't be told from a fall. Controllers that want directional locomotion blend trees or separate jump-up and fall poses should be able to read forward, sideways and vertical speed. These values should blend smoothly, and models that declare none of these parameters should behave exactly as today.

Today Update builds a single velocity vector for the body. On the authority it comes from the CharacterMotor. On other copies it is an exponentially smoothed estimate from frame-to-frame position changes. The code then zeroes velocity.y and sends only velocity.magnitude as moveSpeed, plus the grounded, sprinting and movement-controller bools. The direction of the horizontal motion and the whole vertical component are computed and then discarded. An Animator controller for this model therefore cannot play a backpedal or strafe cycle, and it cannot pick a rising pose over a falling one. It only knows "moving at N units per second".

The fix is to keep the information that is already in hand. I save velocity.y into a local before it is zeroed. I then express the horizontal velocity in the Animator's own space and feed three new floats: forwardSpeed, rightSpeed and verticalSpeed. They go through the same declared-parameter check as everything else, so a controller that lacks them sees no difference. moveSpeed keeps its current meaning and its current undamped value. Existing controllers keyed on it behave identically.

For the space I use _animator.transform. That is the transform whose facing the animation clips are authored against, and its rotation is what the model's direction logic turns. This is better than the body transform, which probably does not rotate with aim. Transform.InverseTransformDirection applies only rotation and ignores scale, so a scaled-down model still reports speeds in world units, the same units moveSpeed uses. Forward is local z and right is local x, the usual Unity conventions. I convert the already-flattened vector, so the model's facing carries no vertical speed into the forward or right values. Vertical speed is reported separately from the saved value.

Take a velocity of (3, -5, 4) with the model at identity rotation. Today moveSpeed is 5 and nothing else numeric reaches the Animator. After the change moveSpeed is still 5. forwardSpeed heads toward 4, rightSpeed toward 3 and verticalSpeed toward -5. Now yaw the model 90 degrees so it faces world +X. Its right is world -Z, and the same horizontal motion gives forwardSpeed 3 and rightSpeed -4. moveSpeed is 5 in both cases, which is exactly the ambiguity the new parameters resolve.

Raw directional values snap badly. A quick turn of the model swaps forward and right within a frame, and a landing takes verticalSpeed from a large negative value to zero at once. Unity's damped SetFloat overload with a damp time and delta time smooths this on the Animator side. I expose one public field, directionDampTime, defaulting to 0.1 seconds. It is public so the prefab or another component can tune it, and a value of zero or less falls back to the plain SetFloat. Prefabs adds the component with AddComponent and sets nothing, so the default applies there. I leave moveSpeed undamped so nothing about it changes.

On non-authority copies the velocity is already smoothed by the Lerp toward the instantaneous estimate. The damping then stacks a second, short smoothing on the directional floats. I accept that. The first smoothing hides position jitter in the speed estimate, and the second hides rotation-driven swaps that the position estimate knows nothing about.

To avoid a transform call and three set lookups every frame on models that never use these parameters, Start records whether the controller declares any of forwardSpeed, rightSpeed or verticalSpeed. Update does the local-space split only when that flag is true. The flag is filled in the same block that reads _animator.parameters, so it is false whenever there is no Animator. Update returns early in that case anyway. Each of the three names is still checked on its own inside the damped setter, so a controller that declares only forwardSpeed gets just that one value.

A few edge cases. When Time.deltaTime is zero, the remote branch is skipped as before and the stale motor velocity is used. The damped SetFloat with a zero delta leaves the value where it was, which is harmless. On the first remote frame _remoteVelocity is zero, so all three new values start heading toward zero, the same as moveSpeed. If the motor is missing on the authority, velocity is zero and every new value eases to zero. The bool handling is untouched: isGrounded still comes from the motor, and the three movement-controller bools are still set only when a V1MovementController exists.

Nothing else needs to change. The ragdoll code looks the component up with GetComponentInChildren, and the prefab code only adds it. Neither depends on members that change here, and no new parameter names are forced on any controller. I update the file header and the class summary to mention the directional values. I also rewrite the comment about dropping the vertical part, because that part is now kept for verticalSpeed before being zeroed.

A test should cover several things. First, a controller with only moveSpeed receives the same value as before and no other SetFloat calls. Second, with identity rotation and a damp time of zero, a velocity of (3, -5, 4) gives forwardSpeed 4, rightSpeed 3 and verticalSpeed -5. Third, rotating the Animator's transform 90 degrees about Y gives forwardSpeed 3 and rightSpeed -4. Fourth, a uniformly scaled model reports the same numbers. Fifth, with a positive damp time the values move toward their targets over several frames instead of arriving at once.

@@ -2,7 +2,9 @@
  * Feeds a player's model Animator each frame from state the game already has on this machine.
  * Start finds the Animator, the body behind the model, its movement controller and the
  * controller's parameter names. Update then works out horizontal speed, guessing it from position
- * changes on non-authority copies, and sets each float or bool only if that parameter exists.
+ * changes on non-authority copies. It also splits the velocity into forward and right speed
+ * relative to the model's facing plus vertical speed, and sets each float or bool only if that
+ * parameter exists.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Drives a remote player's model Animator from the game state the server already
-    /// replicates, setting only the parameters its Animator controller has.
+    /// replicates, setting only the parameters its Animator controller has. Besides moveSpeed it
+    /// can feed forwardSpeed, rightSpeed and verticalSpeed for directional blend trees.
     /// </summary>
     public class V1ModelAnimatorSync : MonoBehaviour
     {
@@ -30,6 +33,19 @@
         private bool _hasLastPosition;
         private Vector3 _remoteVelocity;
 
+        /// <summary>
+        /// Seconds over which forwardSpeed, rightSpeed and verticalSpeed ease toward their new
+        /// value, so a sudden turn or landing blends instead of snapping. Zero or less sets them
+        /// directly. moveSpeed is never damped.
+        /// </summary>
+        public float directionDampTime = 0.1f;
+
+        /// <summary>
+        /// True when the controller declares any of the directional parameters, so the
+        /// local-space split is only worked out for models that use it.
+        /// </summary>
+        private bool _hasDirectionalParams;
+
         private void Start()
         {
             _animator = GetComponentInChildren<Animator>();
@@ -41,6 +57,8 @@
             {
                 foreach (AnimatorControllerParameter p in _animator.parameters)
                     _params.Add(p.name);
+                _hasDirectionalParams = _params.Contains("forwardSpeed") || _params.Contains("rightSpeed")
+                    || _params.Contains("verticalSpeed");
             }
         }
 
@@ -69,11 +87,21 @@
                 _hasLastPosition = true;
                 velocity = _remoteVelocity;
             }
-            // Dropping the vertical part makes moveSpeed horizontal speed only, so falling or
-            // jumping does not count as moving.
+            // The vertical part is kept for verticalSpeed and then dropped, so moveSpeed stays
+            // horizontal speed only and falling or jumping does not count as moving.
+            float verticalSpeed = velocity.y;
             velocity.y = 0f;
 
             SetFloat("moveSpeed", velocity.magnitude);
+            if (_hasDirectionalParams)
+            {
+                // InverseTransformDirection ignores scale, so a scaled model still reports speeds
+                // in world units; forward is the model's +z and right its +x.
+                Vector3 local = _animator.transform.InverseTransformDirection(velocity);
+                SetDampedFloat("forwardSpeed", local.z);
+                SetDampedFloat("rightSpeed", local.x);
+                SetDampedFloat("verticalSpeed", verticalSpeed);
+            }
             SetBool("isGrounded", motor && motor.isGrounded);
             SetBool("isSprinting", _body.isSprinting);
             // Without a movement controller these three bools are never set and keep whatever
@@ -91,6 +119,13 @@
             if (_params.Contains(parameter)) _animator.SetFloat(parameter, value);
         }
 
+        private void SetDampedFloat(string parameter, float value)
+        {
+            if (!_params.Contains(parameter)) return;
+            if (directionDampTime > 0f) _animator.SetFloat(parameter, value, directionDampTime, Time.deltaTime);
+            else _animator.SetFloat(parameter, value);
+        }
+
         private void SetBool(string parameter, bool value)
         {
             if (_params.Contains(parameter)) _animator.SetBool(parameter, value);
